The command picker repeats the same work in several handlers. The manual entry button and both branches of OK each spell out how the chosen command, value and pulse setting become the dialog's result. Adding, editing and deleting a custom command each repeat the steps that bring the grid up to date. A change to either sequence has to be made in three places, and a missed one would make the picker behave differently depending on how the user got there. Each sequence should be stated once, with results, messages and closing behaviour exactly as today.

The picker has three ways to finish. BtnManualEntry_Click takes the typed ID, the manual branch of BtnOk_Click does the same, and the grid branch of BtnOk_Click takes the selected row. All three set SelectedCommandId, parse ValueBox into SelectedValue, read ChkPulse into SelectedPulse, get the command's metadata into the outputs, run OfferSteppedSelectorSetup, and set DialogResult only if that returns true. The comment in the manual branch of OK even says it follows the same steps as the other handler.

The second repetition sits in the custom command handlers. After the store is written or an entry is removed, each one calls Reload on the library, then LoadCommandsForAircraft, RebuildCategoryFilter and ApplyFilter. The four calls are identical in the add, edit and delete paths, down to the aircraft ID they pass. Nothing in those lines depends on which of the three operations has just happened.

Nothing is wrong with the results today, since the copies agree. The weakness is that they agree only by hand. If someone changes how the value text is interpreted, or adds another output to fill on confirm, three blocks need the same treatment. Forgetting one gives a picker whose answer depends on whether the user pressed OK or the manual entry button, which is a hard thing to notice in use.

The only real difference between the finishing paths is where the metadata comes from. A typed ID goes through FillMetadataFor, which looks for a match and returns early when there is none. The grid branch already holds the row and copies ControlType, PressValue, ReleaseValue and Positions straight from it. I keep that difference visible in the handlers and move everything after it into ConfirmCommand, which takes just the ID.

The copying of those four properties is itself written twice, once from the match and once from the selected row. CopyMetadataFrom takes a DcsCommand and serves both. It would be shorter to have the grid branch call FillMetadataFor with the row's ID, but that swaps a direct read for a lookup. If two loaded commands share an ID, the lookup could return the other one, so the row the user selected has to remain the source.

Order needs care. The stepped offer needs SelectedControlType and SelectedPositions, as the present comment in the manual handler says, so the metadata has to be in place before ConfirmCommand runs. Today the ID, value and pulse are assigned before the metadata, and afterwards the metadata comes first. These are plain assignments to the dialog's own outputs and none of them reads another, so the swap has no effect. What must hold is that all of them precede the offer, which probably overwrites some of them when the user accepts, and that is still the case.

For the manual branch of OK I call BtnManualEntry_Click rather than repeat even the three short steps. That handler checks for blank text again, which is redundant but harmless: OK has just tested the same box on the same thread. When the user cancels the stepped setup, ConfirmCommand returns without setting DialogResult, and OK then returns as it does now. The message asking for a selection therefore still appears only when the box is blank and no row is selected.

Take a manual box holding " SW1 ", a value box holding "1" and the pulse box ticked, for a command that needs no stepped setup. At present both OK and the manual entry button trim the ID to "SW1", parse the value to 1, set SelectedPulse to true and close the dialog with a true result. With the shared path, "SW1" goes to FillMetadataFor and then to ConfirmCommand, which produces the same three outputs and the same result from either button.

Now take a blank manual box, a selected row and a value box holding "abc". The grid branch today stores the row's ID, gets null for SelectedValue because the text does not parse, and copies the metadata from the row. Afterwards CopyMetadataFrom reads the same row and ConfirmCommand makes the same failed parse, so the value is null again. That null matters to callers: the rotation panel falls back to SelectedPressValue when no value is given, so both the null and the press value have to arrive unchanged.

For the grid refresh, ReloadCommands holds the four calls in their present order and reads _currentAircraftId itself. All three handlers already pass that field, so a parameter would only add something to get wrong. The store writes stay in the handlers, because adding or updating differs from removing, and they still come before the library reload. The confirmation after an add likewise stays where it is and still appears once the grid has been rebuilt.

The public outputs keep their names and types, and the handler names stay too, as the window's markup probably binds to them. Callers that test ShowDialog for true and then read SelectedCommandId, SelectedValue or SelectedPulse need no change. The existing comment about parsing in the current culture moves with the parse, and the one about metadata coming before the offer is reworded to point at the call that now makes the offer.

A test would need the dialog on a UI thread, so I would check each route by its outputs. The same typed ID should give identical results through OK and through the manual entry button, including an ID that matches nothing. The grid route with a blank manual box should return the values of the selected row itself, and cancelling the stepped setup should leave the picker open on every route. For custom commands, an add, an edit and a delete should each show up in the grid straight away.

@@ -515,16 +515,11 @@
         {
             if (!string.IsNullOrWhiteSpace(ManualEntryBox.Text))
             {
-                SelectedCommandId = ManualEntryBox.Text.Trim();
-                // Parsed in the current culture. Unparseable text gives a null value rather than
-                // an error.
-                SelectedValue = double.TryParse(ValueBox.Text, out double v) ? v : null;
-                SelectedPulse = ChkPulse.IsChecked == true;
-                // Metadata is looked up before the stepped offer, which needs SelectedControlType
-                // and SelectedPositions.
-                FillMetadataFor(SelectedCommandId);
-                if (!OfferSteppedSelectorSetup()) return;
-                DialogResult = true;
+                // Metadata is looked up before ConfirmCommand, whose stepped offer needs
+                // SelectedControlType and SelectedPositions.
+                string commandId = ManualEntryBox.Text.Trim();
+                FillMetadataFor(commandId);
+                ConfirmCommand(commandId);
             }
         }
 
@@ -542,10 +537,30 @@
             var match = _allCommands.FirstOrDefault(c =>
                 string.Equals(c.Id, commandId, StringComparison.OrdinalIgnoreCase));
             if (match == null) return;
-            SelectedControlType = match.ControlType;
-            SelectedPressValue  = match.PressValue;
-            SelectedReleaseValue = match.ReleaseValue;
-            SelectedPositions   = match.Positions;
+            CopyMetadataFrom(match);
+        }
+
+        private void CopyMetadataFrom(DcsCommand command)
+        {
+            SelectedControlType = command.ControlType;
+            SelectedPressValue = command.PressValue;
+            SelectedReleaseValue = command.ReleaseValue;
+            SelectedPositions = command.Positions;
+        }
+
+        /// <summary>
+        /// Fills the remaining outputs and closes the dialog, unless the user cancels the stepped
+        /// selector setup. The command's metadata must be filled in before this is called.
+        /// </summary>
+        private void ConfirmCommand(string commandId)
+        {
+            SelectedCommandId = commandId;
+            // Parsed in the current culture. Unparseable text gives a null value rather than
+            // an error.
+            SelectedValue = double.TryParse(ValueBox.Text, out double v) ? v : null;
+            SelectedPulse = ChkPulse.IsChecked == true;
+            if (!OfferSteppedSelectorSetup()) return;
+            DialogResult = true;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -555,27 +570,15 @@
             {
                 // Same steps as BtnManualEntry_Click. This branch also runs after a grid pick,
                 // because row selection fills the manual box.
-                SelectedCommandId = ManualEntryBox.Text.Trim();
-                SelectedValue = double.TryParse(ValueBox.Text, out double v) ? v : null;
-                SelectedPulse = ChkPulse.IsChecked == true;
-                FillMetadataFor(SelectedCommandId);
-                if (!OfferSteppedSelectorSetup()) return;
-                DialogResult = true;
+                BtnManualEntry_Click(sender, e);
                 return;
             }
 
             // Otherwise use the row selected in the grid.
             if (Grid.SelectedItem is DcsCommand selected)
             {
-                SelectedCommandId = selected.Id;
-                SelectedValue = double.TryParse(ValueBox.Text, out double v) ? v : null;
-                SelectedPulse = ChkPulse.IsChecked == true;
-                SelectedControlType = selected.ControlType;
-                SelectedPressValue = selected.PressValue;
-                SelectedReleaseValue = selected.ReleaseValue;
-                SelectedPositions = selected.Positions;
-                if (!OfferSteppedSelectorSetup()) return;
-                DialogResult = true;
+                CopyMetadataFrom(selected);
+                ConfirmCommand(selected.Id);
                 return;
             }
 
@@ -607,10 +610,7 @@
                 // The store is written before the library reloads, and the list, categories and
                 // filter are then rebuilt from the reloaded library.
                 CustomDcsCommandStore.AddOrUpdate(_currentAircraftId, dialog.Result);
-                AircraftLibraryService.Instance.Reload();
-                LoadCommandsForAircraft(_currentAircraftId);
-                RebuildCategoryFilter();
-                ApplyFilter();
+                ReloadCommands();
                 CustomMessageBox.Show(this,
                     $"Custom command '{dialog.Result.DisplayName}' added to {_currentAircraftId}.",
                     "Command Added",
@@ -660,10 +660,7 @@
             if (dialog.ShowDialog() == true && dialog.Result != null)
             {
                 CustomDcsCommandStore.AddOrUpdate(_currentAircraftId, dialog.Result);
-                AircraftLibraryService.Instance.Reload();
-                LoadCommandsForAircraft(_currentAircraftId);
-                RebuildCategoryFilter();
-                ApplyFilter();
+                ReloadCommands();
             }
         }
 
@@ -704,11 +701,20 @@
                 // Removed from the store, then the library reloads and the grid, categories and
                 // filter are rebuilt as after an add.
                 CustomDcsCommandStore.Remove(_currentAircraftId, cmd.Id);
-                AircraftLibraryService.Instance.Reload();
-                LoadCommandsForAircraft(_currentAircraftId);
-                RebuildCategoryFilter();
-                ApplyFilter();
-            }
+                ReloadCommands();
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid up to date after CustomDcsCommandStore has changed. The library reloads
+        /// first, because the list, categories and filter are all rebuilt from it.
+        /// </summary>
+        private void ReloadCommands()
+        {
+            AircraftLibraryService.Instance.Reload();
+            LoadCommandsForAircraft(_currentAircraftId);
+            RebuildCategoryFilter();
+            ApplyFilter();
         }
     }
 }
